The account-map conversion always carries SpecialUserType, both in the request message and in the response handed back to the SDK object. A caller that has no use for that field, or talks to a peer that should not receive it, cannot leave it out without altering its own objects. Let callers choose, per conversion and in either direction, to omit SpecialUserType. Every other field must still be converted, and existing calls must behave as they do now.

Both conversions are driven by a fixed translation table. ToReqMessage builds two rows, ApplicationRegistration and SpecialUserType, and ToResSdkIF builds three, Result, SpecialUserType and AccountMap. Each method takes only the input object, so nothing a caller passes can influence which rows are in the table. That is the whole cause of the gap: SpecialUserType is a row like the others, and there is no switch for it.

The need is easiest to see on the request side. A caller that wants a message without SpecialUserType can only clear the property on its ReqGetAccountMap first, which changes an object it may still need, and the row is in the table regardless. Some peers probably do not know the field at all, and for them not mapping it is cleaner than mapping an empty value. On the response side the same choice lets the caller ignore what the message reports there and still receive Result and AccountMap.

I add an overload to each method with a bool, includeSpecialUserType, and let the existing one-argument methods call it with true. Simply dropping the row would take the field away from everyone who relies on it today. An optional parameter on the existing methods would be shorter, but it changes their signatures and needs a newer language version than the rest of this code demands. A general list of fields to skip is more than the need justifies, since SpecialUserType is the one field that goes both ways and the others are the substance of each message.

Inside each method the full table stays as it is, and when the flag is false it is replaced by a shorter one. For ToReqMessage(input) the table holds two rows today and still holds the same two rows afterwards, in the same order. For ToReqMessage(input, false), which does not compile today, the table holds the single row pairing AppReqExtGetAccountMap.ApplicationRegistration with ReqGetAccountMap.ApplicationRegistration. For ToResSdkIF(input, false) it holds Result and then AccountMap, so those two keep their relative order, while ToResSdkIF(input) keeps all three rows.

Leaving a field out means it keeps whatever value the freshly created output object gives it. I do not set it to anything explicitly, because that would be another way of sending a value. The copy step probably just walks the rows it is given, but it still has to be checked that it accepts a table with one row, as no table here is that short today. The two directions are independent: a caller that omits the field in the request and still wants it from the response passes the flag only once. The comments that state the row counts, and the summary saying the field is mapped in both directions, need to mention the choice or they become misleading.

A test should set SpecialUserType on the input and convert it in each direction with true, with false and through the one-argument method. With true and with one argument the outputs should agree. With false, SpecialUserType should equal that of a newly constructed output object, while ApplicationRegistration, or Result and AccountMap, still arrive. It should also confirm that the input object keeps its own SpecialUserType.

@@ -2,6 +2,8 @@
  * Converts the account-map request and response. The request maps ApplicationRegistration and
  * SpecialUserType from the SDK object to the message. The response maps Result, SpecialUserType
  * and AccountMap back to the SDK object, so SpecialUserType is mapped in both directions.
+ * A caller can leave SpecialUserType out of either conversion; it then keeps the value that
+ * the newly created output object gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,24 @@
 
         public static AppReqExtGetAccountMap ToReqMessage(ReqGetAccountMap input)
         {
-            // Two rows, message name first, copied with the request flag true.
+            return ToReqMessage(input, true);
+        }
+
+        public static AppReqExtGetAccountMap ToReqMessage(ReqGetAccountMap input, bool includeSpecialUserType)
+        {
+            // Two rows, or one without SpecialUserType, message name first, copied with the
+            // request flag true.
             string[,] translationTable = new string[,] { 
                       {typeof(AppReqExtGetAccountMap).Name + @".ApplicationRegistration",typeof(ReqGetAccountMap).Name + @".ApplicationRegistration"}
                     , { typeof(AppReqExtGetAccountMap).Name + @".SpecialUserType", typeof(ReqGetAccountMap).Name + @".SpecialUserType" }
             };
+
+            if (!includeSpecialUserType)
+            {
+                translationTable = new string[,] {
+                      {typeof(AppReqExtGetAccountMap).Name + @".ApplicationRegistration",typeof(ReqGetAccountMap).Name + @".ApplicationRegistration"}
+                };
+            }
 
             AppReqExtGetAccountMap output = new AppReqExtGetAccountMap();
 
@@ -37,13 +52,26 @@
 
         public static ResGetAccountMap ToResSdkIF(AppResExtGetAccountMap input)
         {
-            // Three rows copied with the flag false. The output's Result, SpecialUserType and
-            // AccountMap come from the message response.
+            return ToResSdkIF(input, true);
+        }
+
+        public static ResGetAccountMap ToResSdkIF(AppResExtGetAccountMap input, bool includeSpecialUserType)
+        {
+            // Three rows, or two without SpecialUserType, copied with the flag false. The output's
+            // Result, AccountMap and, if included, SpecialUserType come from the message response.
             string[,] translationTable = new string[,] { 
                       {typeof(AppResExtGetAccountMap).Name + @".Result",typeof(ResGetAccountMap).Name + @".Result"}
                     , { typeof(AppResExtGetAccountMap).Name + @".SpecialUserType", typeof(ResGetAccountMap).Name + @".SpecialUserType" }
                     , {typeof(AppResExtGetAccountMap).Name + @".AccountMap",typeof(ResGetAccountMap).Name + @".AccountMap"}
             };
+
+            if (!includeSpecialUserType)
+            {
+                translationTable = new string[,] {
+                      {typeof(AppResExtGetAccountMap).Name + @".Result",typeof(ResGetAccountMap).Name + @".Result"}
+                    , {typeof(AppResExtGetAccountMap).Name + @".AccountMap",typeof(ResGetAccountMap).Name + @".AccountMap"}
+                };
+            }
 
             ResGetAccountMap output = new ResGetAccountMap();
 
